The piggy-bank claim buttons all show the same bare video count, such as "3". Nothing tells the player how many videos each tier needs. Each button should show its progress against its own requirement, so the 1x, 2x and 5x costs are clear.

In `RefreshBtn`, all three labels (`mCurPiggyCoinText`, `mCurDoublePiggyCoinText`, `mCurFiveTimesPiggyCoinText`) get `videoTimes.ToString()`. Right below that, the same method switches the buttons on different thresholds: below 5 for 1x, below 8 for 2x and below 15 for 5x. So the numbers are there, but only the sprite, icon and text swaps reveal them. A player who sees "3" on all three buttons cannot tell that the 5x claim needs twelve more videos while 1x needs two. The counter is shared, so a 1x claim also wipes the progress toward the higher tiers. That makes it more important to show what each tier costs.

I want each label to read "count/required". The formatting goes into one small helper next to the other refresh methods, and `RefreshBtn` calls it three times with 5, 8 and 15. These are the literals `RefreshBtn` already compares against, and probably the same ones `btnCallBack` checks before paying out. I don't pull them out into constants here, because that would touch the payout logic, and this is only a display change. The shown count is capped at the requirement with `Mathf.Min`, because the shared counter can exceed a lower tier's need. Without the cap, eight videos would show "8/5" on the 1x button, which looks like an error. With the cap it reads "5/5", which matches the claim sprite that tier switches to. `Mathf` comes from `UnityEngine`, which is already imported. Building the string as `int + "/" + int` follows the file's plain `ToString` style.

With `videoTimes` at 3, the labels today read "3", "3" and "3". Afterwards they read "3/5", "3/8" and "3/15". At 8 they read "5/5", "8/8" and "8/15", while the sprites still show claim, claim and video. After a successful claim the counter goes back to 0, and `RefreshBtn` shows "0/5", "0/8" and "0/15". The rewarded-video callback and `Start` both go through `RefreshBtn`, so every refresh path picks up the new format. The comment above the label assignments has to change, because it describes the labels as the same bare counter. The label widths should still be checked in the prefab, since the texts get longer.

@@ -257,11 +257,11 @@
         Sprite videoSprite = Resources.Load("Images/Widgets/icon_by_hint", typeof(Sprite)) as Sprite;
         Sprite receiveSprite = Resources.Load("Images/Widgets/icon_buy_recall", typeof(Sprite)) as Sprite;
         int videoTimes = TTUserDataController.Instance.UserBackPackData.PiggyBankVideoTimes;
-        // All three labels show the same shared counter, since each tier compares it against a
-        // different threshold.
-        mCurPiggyCoinText.GetComponent<TextMeshProUGUI>().text = videoTimes.ToString();
-        mCurDoublePiggyCoinText.GetComponent<TextMeshProUGUI>().text = videoTimes.ToString();
-        mCurFiveTimesPiggyCoinText.GetComponent<TextMeshProUGUI>().text = videoTimes.ToString();
+        // All three labels read the same shared counter, each shown against its own tier's
+        // requirement (5, 8 or 15) so the player sees how many videos every claim still needs.
+        mCurPiggyCoinText.GetComponent<TextMeshProUGUI>().text = FormatVideoProgress(videoTimes, 5);
+        mCurDoublePiggyCoinText.GetComponent<TextMeshProUGUI>().text = FormatVideoProgress(videoTimes, 8);
+        mCurFiveTimesPiggyCoinText.GetComponent<TextMeshProUGUI>().text = FormatVideoProgress(videoTimes, 15);
         // Each tier switches on its own threshold, so with 8 videos the 1x and 2x buttons show
         // claim while 5x still shows video.
         if (videoTimes < 5)
@@ -300,6 +300,15 @@
             mFiveTimesVideoImage.gameObject.SetActive(false);
             mCanReceiveFiveTimesText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Formats the shared video counter against one tier's requirement, e.g. "3/8". The shown count
+    /// stops at the requirement, so a ready tier reads "5/5" rather than "8/5".
+    /// </summary>
+    private string FormatVideoProgress(int videoTimes, int requiredTimes)
+    {
+        return Mathf.Min(videoTimes, requiredTimes) + "/" + requiredTimes;
     }
 
     /// <summary>
